Unrecognised bias values currently display as plain "Unknown", whatever the number. A configuration read from saved data can carry such a value, and the bias combo box is looked up by display text, so two different bogus values are indistinguishable to that lookup and to the user. Equals still tells them apart. When code generation hits one, the exception says only "Unknown bias mode" without the value. Unknown values should show which number they hold, both in the display text and in the error, and that number should read the same under every culture.

The item wraps a raw int and has three known values: DIP at -1, OFF at 0 and ON at 1. Two switch statements turn it into text. ToCString maps the known values to the C constant names and throws an ApplicationException for anything else. ToString maps them to user-facing labels and returns the literal "Unknown" in its default branch. Equals and GetHashCode both work on Value alone, so two items holding 2 and 7 are different items as far as comparison goes.

The weak spot is that ToString throws that distinction away. The sheet restores the bias selection in two ways. One is SelectItem with a freshly built item from pr.ReadInt(). The other is cbBias.FindStringExact(new OSDPBiasTypeItem(Bias).ToString()). The second path matches on display text only. Every out-of-range value produces the same string, so a text lookup can never tell them apart. The user also sees "Unknown" with nothing to show what the stored file holds. Equals and ToString disagree about which items are the same, and for a combo box item that is a real bug.

ToCString has the matching gap. The exception fires exactly when an unexpected value has slipped through, which is when the number would be most useful. The message still reads only "Internal error: Unknown bias mode". Whoever sees it has to go back to the saved configuration to find out what was there.

So the fix is to carry the value into both texts. For Value 2, ToString gives "Unknown" today and "Unknown (2)" afterwards. For -3 it gives "Unknown" today and "Unknown (-3)" afterwards. For 2, ToCString throws "Internal error: Unknown bias mode" today and "Internal error: Unknown bias mode 2" afterwards. For DIP, OFF and ON nothing changes: the switch cases above the default branches stay as they are. The labels "Selected by DIP-switch", "Off" and "On" and the OSDP_BIAS_* names are the same. That matters because FindStringExact on those labels is how the sheet finds the known entries.

I could turn the default branch of ToString into a throw as well, matching ToCString. That would make a stray value from a saved file crash the sheet while it restores the bias selection, instead of just showing it. The class comment deliberately keeps the two behaviours apart: ToString is lenient for display and ToCString is strict for generated output. I keep that split and only make both texts more informative. Clamping or rejecting unknown values in the constructor is also out. The sheet builds items straight from pr.ReadInt(), and loading must keep working for whatever a file contains.

Formatting needs one small care. Value is an int, and DIP is negative, so any unknown negative number will be negative too. Converting it with the current culture could in principle use a culture-specific negative sign. I format through a small private helper that calls Value.ToString(CultureInfo.InvariantCulture) so the text is stable across machines. Both default branches use that helper, so they cannot drift apart. This needs a using for System.Globalization next to the existing using System.

The doc comment on Value currently says unknown values "show as 'Unknown' in ToString". That becomes false, so I reword it to say they show as "Unknown (n)" and that ToCString's exception names the value. The comment above the throw, about refusing to write an unknown constant into generated configuration, stays true and stays as it is. GetHashCode and Equals do not change.

There is a caller-visible difference. The display text and the exception message for unknown values change, so anything that compared against the exact string "Unknown" would now miss. The sheet only compares against text produced by ToString on both sides, so it should probably stay consistent. If the sheet ever adds an unknown item to the list, that item now gets its own distinct label. Nothing here changes what gets stored: the sheet writes .Value as an int under "Bias", and that path never touches these strings.

A test should pin down a few things. The three known values keep their exact ToString and ToCString texts. new OSDPBiasTypeItem(2).ToString() is "Unknown (2)" and new OSDPBiasTypeItem(-3).ToString() is "Unknown (-3)", also when the current culture is set to one with unusual number formatting. Two different unknown values give different display strings, matching the fact that Equals returns false for them. ToCString on 2 still throws ApplicationException, now with a message ending in "2".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Dallatix.AppBlaster
 {
@@ -16,8 +17,8 @@
         public const int ON = 1;
 
         /// <summary>
-        /// Only DIP, OFF and ON are accepted by ToCString; other values throw there but show as
-        /// "Unknown" in ToString.
+        /// Only DIP, OFF and ON are accepted by ToCString; other values throw there, naming the value,
+        /// and show as "Unknown (n)" in ToString so that distinct unknown values stay distinguishable.
         /// </summary>
         public int Value;
         public OSDPBiasTypeItem(int Value)
@@ -48,6 +49,16 @@
             return Value == portItem.Value;
         }
 
+        /// <summary>
+        /// Formats the raw value independent of the current culture, so a negative value
+        /// is always written with a plain '-' sign.
+        /// </summary>
+        /// <returns>value as invariant text</returns>
+        private string ValueText()
+        {
+            return Value.ToString(CultureInfo.InvariantCulture);
+        }
+
         public string ToCString()
         {
             switch (Value)
@@ -60,7 +71,7 @@
                     return "OSDP_BIAS_ON";
                 default:
                     // Throws rather than writing an unknown constant into generated configuration.
-                    throw new System.ApplicationException("Internal error: Unknown bias mode");
+                    throw new System.ApplicationException("Internal error: Unknown bias mode " + ValueText());
             }
         }
 
@@ -75,7 +86,9 @@
                 case ON:
                     return "On";
                 default:
-                    return "Unknown";
+                    // Keep the value in the text: callers look items up by display string, and
+                    // two different unknown values must not collapse into the same entry.
+                    return "Unknown (" + ValueText() + ")";
             }
         }
     }
